When the setup inside these export and import tests goes wrong, the failure says too little. A misspelled or mistyped parameter value fails without naming the property, and a failed time-registration import shows neither its report nor the health check's warnings. Make these failures say which value or step went wrong and with what data, so a broken test can be understood from its output. What passes today must still pass.

Two helpers lose information when they fail. Param looks up each property of the anonymous object on T by name and calls SetValue straight on the result. If T has no such property, the lookup gives null and the call ends in a NullReferenceException, which mentions neither the name nor the type. The comment above the loop admits that it throws, but not how little the exception tells. In the import helper, the health check passes reportHtml as its assertion message, while the Import assertion passes nothing, although Import has just filled the same variable. The values in warn and warningHtml are received and never read.

For Param I keep the reflection loop and check the lookup result before using it. A value named Passwrd, on a class that has only Password, gives a bare NullReferenceException today. With the new lines it gives an ArgumentException saying that the class has no public property Passwrd. A wrong type is the second case: a string "18" meant for an int property makes SetValue throw an ArgumentException about converting the string, again without the property. I catch that exception and wrap it in one that names the class, the property and the type offered, with the original as inner exception. A property without a setter also surfaces as an ArgumentException, so it is covered too, and the inner exception tells the two apart.

I considered comparing types up front with IsAssignableFrom instead of catching. That would be stricter than SetValue, which accepts an int for a long property, so it could reject values that work now. I also leave null values alone. SetValue takes them today, and whether a null is a mistake depends on the property. An exception thrown by a setter itself arrives as a TargetInvocationException and passes through untouched, since it is not a matter of a wrong name or type.

For the import I give both assertions a message that starts with the step, so a refused file and a failed import cannot be confused. Each then carries its own report, followed by the health check's warnings when warn is set and by the rows written to the file. If Import returns false with an empty report, the present line prints only that true was expected. The new one still says that the import failed and shows the rows it was given. The warnings matter most there, because a file can probably pass the check with a warning that explains the later failure.

I do not turn a warning into a failure. The helper tolerates warnings today, and some rows may legitimately cause one. Both conditions stay exactly as strict, the check still runs before the import, and the returned report is still the one from Import. The comment on Param has to change, because it describes the null lookup. No new case is needed, since only the text of failures differs; misspelling one value by hand is enough to confirm the message.

@@ -44,11 +44,23 @@
         private static T Param<T>(T param, object values)
         {
             // Each public property of the anonymous object is copied onto T's property of the same
-            // name. If T has no such property, GetProperty returns null and the SetValue call
-            // throws.
+            // name. A name that T lacks, or a value that its property does not take, fails with a
+            // message that names the property.
             foreach (var value in values.GetType().GetProperties())
             {
-                typeof(T).GetProperty(value.Name).SetValue(param, value.GetValue(values));
+                var target = typeof(T).GetProperty(value.Name);
+                if (target == null)
+                {
+                    throw new ArgumentException($"{typeof(T).Name} has no public property {value.Name}.", nameof(values));
+                }
+                try
+                {
+                    target.SetValue(param, value.GetValue(values));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"{typeof(T).Name}.{value.Name} cannot be set from a value of type {value.PropertyType.Name}.", nameof(values), e);
+                }
             }
             return param;
         }
@@ -167,8 +179,13 @@
                 bool warn;
                 string warningHtml;
                 // The health check must pass first, and the import then reads the same file.
-                Assert.True(setup.Container.Resolve<ITimeRegHealthCheckService>().HealthCheck(param, out reportHtml, out warn, out warningHtml), reportHtml);
-                Assert.True(setup.Container.Resolve<ITimeRegExportService>().Import(param, out reportHtml));
+                bool healthy = setup.Container.Resolve<ITimeRegHealthCheckService>().HealthCheck(param, out reportHtml, out warn, out warningHtml);
+                // A warning does not fail the test, but either step's failure message shows it
+                // together with the rows of the file.
+                string details = (warn ? Environment.NewLine + "Health check warnings: " + warningHtml : string.Empty)
+                    + Environment.NewLine + "Rows:" + Environment.NewLine + string.Join(Environment.NewLine, rows);
+                Assert.True(healthy, $"The health check refused the file: {reportHtml}{details}");
+                Assert.True(setup.Container.Resolve<ITimeRegExportService>().Import(param, out reportHtml), $"The import of the file failed: {reportHtml}{details}");
                 return reportHtml;
             }
             finally
